The dropdown button's icon can only be configured before Build runs. The constructor comment says so. After Build, assigning IconImg, IconTintColor, ImgSize or ImgRightSideMargin only changes a stored value, and the view keeps showing the old icon, tint, size and margin.

The selected colour pushed through the configuration tints the icon without being remembered. IconTintColor then reports a stale colour.

Screens that want to swap the icon, recolour it or resize it after the button is on screen should be able to do so by setting these properties. The stored values should always match what the button shows.

Today the four icon properties, IconImg, ImgSize, ImgRightSideMargin and IconTintColor, are plain wrappers around their backing fields. Nothing reads them except Build and, for IconImg, Update(string, ColorInfo). Build creates the ImageView, calls SetResourceImageWithTint with IconImg and IconTintColor.ToColor(), and then runs one DefaultConstraintSet.With block. That block sizes the icon with ImgSize, centres it vertically and pins it _imgRightSideMargin from the right edge. After that block has run, the properties are dead. The constructor's own comment admits this: they "must be set before Build to take effect".

A caller that sets IconTintColor once the button is visible gets no error and no visible change. The getter then returns a colour the view does not show. That mismatch is the weakness.

A second, quieter mismatch sits in Update(string, ColorInfo). When the configuration pushes a (value, colour) pair, the method re-tints _icon directly with dropdownSelectedColor.ToColor() and never stores the colour. Take a button built with the profile dummy image in some initial colour, then updated with a new colour through UpdateDropdownSelectedColor. The icon now shows the new colour, but IconTintColor still returns the initial one. Any later redraw from the stored values would snap the icon back to the old tint. Once the setters start redrawing, that becomes a real visible regression, so the two problems have to be fixed together.

My plan is to make the setters live. I will split the icon drawing and the constraint block out of Build into two private helpers, one that redraws the icon from IconImg and IconTintColor and one that applies the constraint set. Build will call both where it used to run the inline code. The image and tint setters will call the redraw helper, and the size and margin setters will call the constraint helper. Each helper returns early when the views it needs do not exist yet. Setting a property before Build therefore behaves exactly as today: the value is stored and Build picks it up.

That early return matters for the configuration constructor. When DropdownSelectedColor is set, it assigns IconImg = "ProfileImageDummy" and IconTintColor = configuration.DropdownSelectedColor through the properties. At that point _icon is null, so the redraw helper must do nothing. With the null check it stores the values and returns, and Build later draws the profile image with that tint, the same as now. The same constructor writes _imgRightSideMargin straight into the field rather than through the setter. I leave that alone, since nothing is built yet and going through the setter would only hit the early return.

I considered a narrower fix that adds a public method to re-tint the icon and leaves the properties passive. That would keep the trap in place: the properties would still look settable and still do nothing after Build. It would also add a second way of doing the same thing. Making the existing properties honest is the smaller surface for callers. It also lets the constructor comment be corrected instead of repeated.

For Update(string, ColorInfo), I will route the non-null colour through the IconTintColor setter instead of calling SetResourceImageWithTint directly. The icon ends up drawn the same way, with IconImg and the new colour, because the setter's redraw uses IconImg and the freshly stored tint. The difference is that the colour is now remembered. The existing comment, that a null colour keeps the current tint and changes only the text, stays true because the null branch still does nothing to the icon. The one change a caller could notice is that IconTintColor now returns the last colour pushed through this overload rather than the original one. I consider that the intended behaviour.

For the constraint helper, I move the DefaultConstraintSet.With block unchanged: the label filled with the 20px and 40px margins, the icon sized by ImgSize, centred on Y and pinned to the right by _imgRightSideMargin, then ApplyTo(this). Calling it a second time re-declares the same constraints with the current numbers. ConstrainSize and ConstrainToParent probably overwrite the earlier entries for the same view id rather than stacking, as a constraint set normally does. That should still be checked on a device with a button resized after layout. The helper bails out unless both _label and _icon exist, because the block references both views.

Here is a concrete example. A screen builds a button and later assigns ImgSize = 36.Px(). Today _imgSize becomes 36.Px() while the icon stays at the 24.Px() it was constrained to in Build. With the new code the setter stores 36.Px() and reapplies the set, so ConstrainSize receives 36.Px() and the icon grows. A second example: setting IconImg to another resource name after Build currently leaves the chevron "MO_Chevron_Down_36" on screen. Afterwards the icon is redrawn with the new name and the current IconTintColor.

A combined case shows why storing the tint matters. Suppose a button receives Update("Team A", someColour) and later IconImg is changed. Under the new lines the redraw uses IconTintColor, which is now someColour, so the new image keeps the selected colour. Had I made the setters live without fixing the Update overload, the new image would have come back in the constructor-time tint.

I do not add equality short-circuits in the setters. ColorInfo may not define value equality, and a redundant redraw or constraint pass is cheap for a single small view. Assigning the same value twice simply redraws the same thing. IconTintColor set to null after Build would throw in ToColor inside the redraw. That is the same failure Build already has today if the colour is null before building, so I am not introducing a new failure mode. I leave that contract as it is.

Nothing else in the class needs to move. ShowPressed, the label rendering in Update(string) and the enabled handling in Update(string, ButtonInfo) do not touch the icon or the constraints. The click wiring and the initial Update calls at the end of Build run after both helpers, so the ordering within Build is preserved. Callers elsewhere only construct the button, call Build, call Update with strings, read PreferredHeight or bind Name. All of those keep compiling and behaving as before. The form element that uses the context-only constructor still sees the same Build result when it sets properties up front.

A test should pin several things down. Setting each of the four properties before Build produces the same icon, tint, size and margin as today. Setting ImgSize or ImgRightSideMargin after Build changes the icon's constrained size or right offset. Setting IconImg or IconTintColor after Build changes the drawable or its tint. After Update(value, colour) with a non-null colour, IconTintColor returns that colour and a later IconImg change keeps it. Update(value, null) leaves both the tint and IconTintColor untouched.

The constructor's doc comment will be rewritten to say the properties can be set before or after Build, with post-Build changes redrawing the icon or reapplying the constraints.

@@ -50,22 +50,39 @@
         public string IconImg
         {
             get { return _iconImg; }
-            set { _iconImg = value; }
+            set
+            {
+                _iconImg = value;
+                // Before Build there is no icon yet; Build draws it from the stored value.
+                RefreshIcon();
+            }
         }
         public int ImgSize
         {
             get { return _imgSize; }
-            set { _imgSize = value; }
+            set
+            {
+                _imgSize = value;
+                ApplyConstraints();
+            }
         }
         public int ImgRightSideMargin
         {
             get { return _imgRightSideMargin; }
-            set { _imgRightSideMargin = value; }
+            set
+            {
+                _imgRightSideMargin = value;
+                ApplyConstraints();
+            }
         }
         public ColorInfo IconTintColor
         {
             get { return _iconTintColor; }
-            set { _iconTintColor = value; }
+            set
+            {
+                _iconTintColor = value;
+                RefreshIcon();
+            }
         }
 
         public static int PreferredHeight
@@ -74,8 +91,8 @@
         }
 
         /// <summary>
-        /// Leaves _buttonInfo null. IconImg, ImgSize, ImgRightSideMargin and IconTintColor must be
-        /// set before Build to take effect.
+        /// Leaves _buttonInfo null. IconImg, ImgSize, ImgRightSideMargin and IconTintColor can be
+        /// set before or after Build; after Build they redraw the icon or reapply the constraints.
         /// </summary>
         public DropdownButton(Android.Content.Context context) : base(context)
         {
@@ -117,9 +134,47 @@
             AddViewWithId(_label);
 
             _icon = new Android.Widget.ImageView(base.Context);
+            RefreshIcon();
+            AddViewWithId(_icon);
+
+            ApplyConstraints();
+
+            if (_buttonInfo != null)
+            {
+                Click += (s, e) =>
+                {
+                    _buttonInfo.Action?.Invoke();
+                };
+                Update(_buttonInfo.Text, _buttonInfo);
+            }
+            else
+            {
+                Update(null);
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon from IconImg and IconTintColor. Does nothing until Build has created it.
+        /// </summary>
+        private void RefreshIcon()
+        {
+            if (_icon == null)
+            {
+                return;
+            }
             _icon.SetResourceImageWithTint(IconImg, IconTintColor.ToColor());
-            AddViewWithId(_icon);
-
+        }
+
+        /// <summary>
+        /// Applies the label and icon constraints with the current ImgSize and right margin. Does
+        /// nothing until Build has created both views.
+        /// </summary>
+        private void ApplyConstraints()
+        {
+            if (_label == null || _icon == null)
+            {
+                return;
+            }
             DefaultConstraintSet.With(cs =>
             {
                 // The label fills the button inside 20px and 40px margins. The icon is sized,
@@ -130,19 +185,6 @@
                 cs.ConstrainToParent(_icon, AlreTor.BLL.CurrentPlatform.ConstraintAnchor.Right, _imgRightSideMargin);
                 cs.ApplyTo(this);
             });
-
-            if (_buttonInfo != null)
-            {
-                Click += (s, e) =>
-                {
-                    _buttonInfo.Action?.Invoke();
-                };
-                Update(_buttonInfo.Text, _buttonInfo);
-            }
-            else
-            {
-                Update(null);
-            }
         }
 
         public void ShowPressed(bool pressed)
@@ -201,10 +243,11 @@
         {
             Update(value);
 
-            // A null color keeps the current icon tint and changes only the text.
+            // A null color keeps the current icon tint and changes only the text. A non-null color
+            // is stored as IconTintColor, so later icon redraws keep it.
             if (dropdownSelectedColor != null)
             {
-                _icon.SetResourceImageWithTint(IconImg, dropdownSelectedColor.ToColor());
+                IconTintColor = dropdownSelectedColor;
             }
         }
     }
